The three dynamic SQL check statuses, "passed", "failed" and "notChecked", are spelled out by hand in the description of the check entry and again in the code that tallies entries. Nothing ties the spellings together, so a typo or a renamed status compiles and quietly skews the counts. Give each status value a single definition that code creating or reading entries can also refer to, and simplify the tally so that its treatment of unknown statuses is explicit. The JSON, the type of Status and all counts must stay as they are.

The status of a check entry is a plain string, and the only statement of its permitted values is the summary comment on DynamicSqlCheckResult. DynamicSqlCheckSummary.Of then repeats the same three strings as case labels. The header comment says that the counts depend on the field matching the expected values exactly, so the spelling matters, yet the compiler has nothing to check it against. If a label and a writer ever disagree by one letter, the entry falls through the switch and is counted nowhere, without an exception.

The tally is also longer than its logic. It declares three counters one by one, and each case needs a label, an increment and a break. What happens to an unrecognised status follows only from the absence of a default label. That outcome is worth keeping, but it should be visible in the code, because someone tidying the switch could easily take the missing default for an oversight.

I will declare the three values as public string constants on DynamicSqlCheckResult, next to the Status property they describe. They have to be const rather than static readonly, because Of matches on them as constant patterns. I prefer the entry class to a separate type because the values have no meaning apart from this property. Making them public lets the code that builds entries use them too. The orchestrator has a CreateCheckResult method that probably receives or writes these strings, but its body still has to be checked, and moving it to the constants can be done separately.

An enum is the obvious alternative, and I reject it here. Status is a required string property, so changing its type would break any caller that assigns or compares a string. It would also change how an unfamiliar status behaves: today such a value fits in the property and is merely left out of the counts, whereas an enum conversion would probably fail while the JSON is being read. Constants give one definition without touching either behaviour.

For the tally I keep the foreach and assign the three counters together from a switch expression. Each known status yields a tuple with one counter raised by one, and the discard arm returns all three unchanged. I considered three separate Count calls, but they would enumerate the sequence three times, which matters because the parameter is an IEnumerable and may be lazy. LINQ's Aggregate would keep a single pass, but a null sequence would then raise ArgumentNullException instead of the NullReferenceException that foreach gives. Keeping the loop avoids both differences, and value tuples avoid creating a summary record for every entry.

Take entries whose statuses are passed, notChecked, skipped and passed. The present switch increments passed twice and notChecked once, and it ignores skipped, so the result is (2, 0, 1). With the switch expression the counters go from (0, 0, 0) to (1, 0, 0), then to (1, 0, 1), stay there for skipped, and end at (2, 0, 1). A single entry with status "Passed" gives (0, 0, 0) both ways, because constant string patterns compare exactly and case-sensitively, just as the case labels do. An empty sequence never enters the loop and also gives (0, 0, 0).

The serialized form is not affected. Newtonsoft.Json does not write constants as properties of an object, and the JsonProperty attribute on Status keeps its name and its Required.Always setting. The two callers that I know use Of, the DynamicSqlSummary property on the deployment result and the deploy command in the CLI, pass a collection of entries and receive the same record, so neither needs to change. The comments do need attention: the permitted values belong on the Status property, expressed through the constants, and the header should point to those constants.

A test should pin the three literal values themselves, since they are part of the exchanged JSON and a changed constant would otherwise go unnoticed. It should also tally a mixed list containing an unknown status and a wrongly cased one, and check that neither is counted. Finally, serializing one entry and checking its property names would confirm that the constants stay out of the output.

@@ -1,18 +1,25 @@
 /*
  * Holds one dynamic SQL check entry for JSON exchange via Newtonsoft.Json, and tallies a set of
  * entries by status. DynamicSqlCheckSummary.Of reads only the Status string of each entry, so its
- * counts depend on that field matching the three expected values exactly.
+ * counts depend on that field matching one of the status constants declared on
+ * DynamicSqlCheckResult exactly.
  */
 using Newtonsoft.Json;
 
 namespace Snowflake.SnowConvert.Jobs.Orchestrators.CodeDeployment.Models;
 
 /// <summary>
-/// One dynamic SQL check entry. Status is one of
-/// "passed", "failed", or "notChecked".
+/// One dynamic SQL check entry.
 /// </summary>
 public class DynamicSqlCheckResult
 {
+    /// <summary>
+    /// The values of <see cref="Status"/>. They are written to the JSON as they stand here.
+    /// </summary>
+    public const string StatusPassed = "passed";
+    public const string StatusFailed = "failed";
+    public const string StatusNotChecked = "notChecked";
+
     /// <summary>
     /// Required.Always makes deserialization throw when this property is missing or null; the other
     /// Required.Always fields below behave the same way.
@@ -26,6 +33,10 @@
     [JsonProperty(PropertyName = "statementIndex", Required = Required.Always)]
     public required int StatementIndex { get; set; }
 
+    /// <summary>
+    /// One of <see cref="StatusPassed"/>, <see cref="StatusFailed"/> or
+    /// <see cref="StatusNotChecked"/>.
+    /// </summary>
     [JsonProperty(PropertyName = "status", Required = Required.Always)]
     public required string Status { get; set; }
 
@@ -55,23 +66,16 @@
     /// </summary>
     public static DynamicSqlCheckSummary Of(IEnumerable<DynamicSqlCheckResult> checks)
     {
-        var passed = 0;
-        var failed = 0;
-        var notChecked = 0;
+        var (passed, failed, notChecked) = (0, 0, 0);
         foreach (var c in checks)
         {
-            switch (c.Status)
+            (passed, failed, notChecked) = c.Status switch
             {
-                case "passed":
-                    passed++;
-                    break;
-                case "failed":
-                    failed++;
-                    break;
-                case "notChecked":
-                    notChecked++;
-                    break;
-            }
+                DynamicSqlCheckResult.StatusPassed => (passed + 1, failed, notChecked),
+                DynamicSqlCheckResult.StatusFailed => (passed, failed + 1, notChecked),
+                DynamicSqlCheckResult.StatusNotChecked => (passed, failed, notChecked + 1),
+                _ => (passed, failed, notChecked),
+            };
         }
 
         return new DynamicSqlCheckSummary(passed, failed, notChecked);
